Choosing New Game erases the saved game at once. One stray tap or one press of Enter or A on that item loses all progress, and nothing warns the player or offers a way back.

Starting a new game should take a second, deliberate choice of the same item, whether or not a save exists. After the first choice the screen should show that it is waiting and how long is left. The save must survive if the player waits a few seconds, moves the selection, picks another item, touches elsewhere or leaves the menu. Other items should act immediately, as now.

The new_game case in HandleSelection goes straight to Globals.save_game.delete_save() and then SceneManager.PointToFirst(). Nothing stands between the player's input and the loss of the save. Update calls HandleSelection as soon as Enter or A is pressed once, or a touch lands, so a single frame of input is enough to destroy everything the player has done.

Touch makes this worse than it first looks. With a key or a pad the player has to move to the item and then confirm it. A touch acts on whatever item lies under the finger, on contact, with no selection step before it. A thumb resting in the wrong place is therefore a complete request to erase the save.

I want the first choice to start a short wait and only a second choice within that wait to erase anything. The state for this is small: confirm_left holds the seconds remaining, with zero meaning that nothing is waiting, and confirm_selected holds the item that was selected when the wait began. Three seconds gives time to read the screen and press again, and it is short enough that a forgotten first press does not lie in ambush.

The alternative is a separate yes/no screen or extra menu items. That needs new artwork and new item types, and both reach well beyond this class. Asking for the same item twice uses the input path that already exists and works the same for keys, pad and touch. Holding the button down is another option, but this code asks Controls only for single presses and touches, so a hold would need a second way of reading input.

I would also like to skip the question when there is no save to lose. Nothing in the code I am touching answers that without side effects, and loading a save just to find out could disturb a game in progress, which matters if a pause menu ever offers this item. A player without a save therefore presses twice as well. That is a small cost next to a wiped save, and the rule stays simple.

The check belongs in the new_game case itself and not in Update. Both the confirm branch and the touch branch end in HandleSelection, so one check there covers both. It sits ahead of delete_save(), so on a first choice the case breaks out before the save, the scene pointer or the opening comic is touched. The menu simply stays open.

Backing out has to be easy. Any type other than new_game reaching HandleSelection withdraws the wait before its own action runs, and that includes the none that comes from a touch outside every item. The comment above the touch branch says that HandleSelection ignores none, which stops being quite true, so it has to change too. Leaving the menu also counts as backing out. MainMenuState and PauseMenuState both call base.Enter, so clearing the wait in Enter means no menu opens with a half-made request from last time.

Moving the selection needs some care. The obvious test is whether the selected item is still new_game, but a touch may well choose the item without moving the selection onto it. The next frame would then cancel the wait, and touch players could never start a new game. Comparing against the selection remembered when the wait began avoids this: the wait ends when the selection changes, wherever it was. This relies on menu.Update not shifting the selection by itself a frame after a touch, which is probably so but should be checked on a device.

One more case could defeat the whole idea. Update tests the confirm keys and the touch separately, so both can fire in one frame. If Enter selects new_game and a touch lands on it in that same frame, the first call would start the wait and the second would satisfy it. I only accept a second choice when confirm_left has dropped below its full length, which requires a later frame to have counted it down. Making the touch branch exclusive would also work, but it would change what happens when a press and a touch pick different items, and nobody needs that changed.

Take a player who presses Enter once on new_game at sixty updates a second. Today delete_save() runs in that frame. With the wait in place, confirm_left becomes 3.0 and the save is untouched. The next update brings it to about 2.983, and a second Enter at any point before it reaches zero clears the wait and goes on to delete_save(). If the second Enter comes four seconds later, the wait has already run out at zero, so that press starts a fresh wait and the save is still there.

The player has to see that something is pending, or the first press looks like a dead button. While the wait lasts I darken the background behind the menu, leaving the backing and the items at full brightness, and draw a red bar just under the backing that shrinks as time runs out. The backing ends at y 497, so a bar at 501 clears it. With 1.5 seconds left the 425-wide bar is drawn 212 wide. When nothing is waiting, Draw makes the same three calls in the same order as it does now.

Both shapes need only a white pixel, stretched and tinted. I create it on the first draw that needs it, from the sprite batch's own device, so constructing a menu does no extra graphics work and needs no new content file. The dark tint is pure black with partial alpha, which looks the same under premultiplied and ordinary alpha blending. Drawing directly assumes that the sprite batch has already begun when Draw is called. The objects drawn here take the same batch, so that is probably true, but it is worth confirming by running the game.

Tests should pin down that one choice leaves the save alone and that a second one in a later update erases it. They should also cover a press and a touch on the item in the same frame, which must not erase it. The ways out each deserve a case: time running out, the selection moving, another item chosen, a touch that hits nothing, and the menu being entered again. Existing tests that start a new game with a single press, if there are any, will need a second one.

@@ -1,6 +1,7 @@
 /*
  * Shared base for menu screens. It draws the background, the menu backing and the menu, keeps the
  * menu music playing while a menu is open, and turns a confirmed or touched item into an action.
+ * New game erases the save, so it has to be chosen twice within a few seconds before it acts.
  * Subclasses supply the menu in their constructor and can add their own key handling after
  * base.Update.
  */
@@ -22,6 +23,21 @@
 
         private GameObject background, menu_backing;
 
+        // How long a first new game choice waits for the second one that erases the save.
+        private const double confirm_seconds = 3.0;
+
+        // Seconds left to choose new game again; zero when nothing is waiting.
+        private double confirm_left = 0.0;
+
+        // The item that was selected when the wait began, so that moving the selection ends it.
+        private MenuItem.Type confirm_selected;
+
+        // Just below the menu backing and equally wide; it shrinks as the wait runs out.
+        private Rectangle confirm_bar = new Rectangle(476, 501, 425, 8);
+
+        // A single white pixel, stretched and tinted to draw the wait. Made on first use.
+        private Texture2D pixel;
+
         public MenuState(Game1 game1, SpriteBatch spriteBatch)
         {
             this.game1 = game1;
@@ -33,6 +49,9 @@
 
         public virtual void Enter()
         {
+            // A request left open when the menu was last closed must not carry over.
+            CancelConfirmation();
+
             // Resumes a paused track and starts it if it is not playing, so coming back to a menu
             // continues the music instead of restarting it.
             if (Globals.menu_music.IsPaused)
@@ -51,6 +70,7 @@
             // The menu moves its selection before the confirm check, so a move and a confirm in
             // the same frame act on the newly selected item.
             menu.Update(gameTime);
+            UpdateConfirmation(gameTime);
 
             if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A))
             {
@@ -58,7 +78,8 @@
                 HandleSelection(selected_type);
             }
             
-            // A touch outside every item yields none, which HandleSelection ignores.
+            // A touch outside every item yields none, for which HandleSelection does nothing but
+            // withdraw a waiting new game.
             if (Controls.touched_once())
             {
                 var touched_type = menu.GetTouchedType();
@@ -79,10 +100,18 @@
 
         protected virtual void HandleSelection(MenuItem.Type type)
         {
+            // Anything other than new game, including a touch on no item, keeps the save.
+            if (type != MenuItem.Type.new_game)
+                CancelConfirmation();
+
             switch (type)
             {
                 case MenuItem.Type.new_game:
                     Scene.Type scene_type;
+
+                    // The first choice only starts the wait; the menu stays open.
+                    if (!ConfirmNewGame())
+                        break;
 
                     Globals.save_game.delete_save();
                     SceneManager.PointToFirst();
@@ -131,9 +160,71 @@
         /// </summary>
         public void Draw(GameTime gameTime)
         {
+            bool waiting = confirm_left > 0.0;
+
             background.Draw(spriteBatch);
+            if (waiting)
+                DrawFilled(bound, new Color(0, 0, 0, 128));
+
             menu_backing.Draw(spriteBatch);
             menu.Draw(spriteBatch);
+
+            if (waiting)
+            {
+                Rectangle bar = confirm_bar;
+                bar.Width = (int)(confirm_bar.Width * confirm_left / confirm_seconds);
+                DrawFilled(bar, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when new game is chosen for the second time; otherwise starts the wait.
+        /// </summary>
+        private bool ConfirmNewGame()
+        {
+            // A wait still at its full length began in this very frame, when a key press and a
+            // touch arrive together, so it does not count as a second choice.
+            if (confirm_left > 0.0 && confirm_left < confirm_seconds)
+            {
+                CancelConfirmation();
+                return true;
+            }
+
+            confirm_left = confirm_seconds;
+            confirm_selected = menu.GetSelectedType();
+            return false;
+        }
+
+        private void CancelConfirmation()
+        {
+            confirm_left = 0.0;
+        }
+
+        private void UpdateConfirmation(GameTime gameTime)
+        {
+            if (confirm_left <= 0.0)
+                return;
+
+            // Compared with the remembered item rather than new game, because a touch can choose
+            // new game while another item is selected.
+            if (menu.GetSelectedType() != confirm_selected)
+            {
+                CancelConfirmation();
+                return;
+            }
+
+            confirm_left = Math.Max(0.0, confirm_left - gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        private void DrawFilled(Rectangle area, Color color)
+        {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+
+            spriteBatch.Draw(pixel, area, color);
         }
 
     }
